When the winning dice roll is worked out, rolls with an unacceptable range and repeated rolls by the same player are thrown away silently. Nobody can see afterwards which rolls were ignored, so a disputed loot result cannot be explained. The class should let callers ask which rolls the most recent evaluation discarded, so they can show or review them.

getLootType narrows the held rolls in two passes before sorting. getInvalidForOutRange drops rolls whose ranMax exceeds validDiceMax, or whose ranMin is above the allowed minimum for that ranMax. getInvalidForMulti then keeps only the first roll per name in list order. Both helpers already build and return the list of what they removed, but getLootType calls them as bare statements and throws that information away. Once diceData is reassigned, the rejected rolls are gone for good. The gap is therefore not in the filtering. The filtering already knows exactly what it rejected and simply has nowhere to put it.

I want to keep the result of the last evaluation in a new private field and expose a copy through a public method written in the file's lowerCamel method style. The field starts as an empty list in the constructor, so asking before any evaluation gives an empty list rather than null. getLootType then takes the out-of-range list, appends the duplicate list and stores the result. The order is out-of-range rejections first, then duplicates, each in the list order the helpers used. The accessor returns a new list so a caller cannot change the stored one. I considered changing getLootType to return both the winner and the rejects, but three callers assign its result straight to a DiceLogData, so the signature has to stay.

I deliberately leave clearText alone. In the file-reading path, getLootType is followed directly by clearText. If clearing the held rolls also wiped the rejected list, a caller would have to read it in a narrow window. Defining it as "what the most recent getLootType discarded" is simpler, and the next getLootType call replaces it anyway. The value is also stored when every roll is rejected and getLootType returns null, which is the case where it is most useful. The winner returned, diceData's final contents and the sort/Reverse logic are all unchanged.

Here is an example, assuming validDiceMinInterval is 99 and validDiceMax admits 100. Player X rolls 1–100, player X rolls again 1–100, and player Y rolls 50–100. For Y's ranMax of 100 the comment's formula gives a maximum allowed ranMin of 1, so Y's roll is out of range. X's second roll is a duplicate name. Today getLootType returns X's first roll and nothing records the other two. Afterwards it returns the same roll, and the new accessor yields Y's roll followed by X's second roll. If instead only Y's roll were held, getLootType would still return null, and the accessor would hold Y's roll.

A test should pin down four things. The list is empty before any call. It holds both kinds of rejects in the order described. It is replaced rather than accumulated on a second getLootType. Modifying the returned list does not change a later read.

@@ -18,12 +18,17 @@
         /// </summary>
         private WatchDiceForm form;
         /// <summary>
+        /// 直近のgetLootTypeで除外されたDiceLogData
+        /// </summary>
+        private List<DiceLogData> rejectedData;
+        /// <summary>
         /// これをインスタンス化し、初期化を行います。
         /// </summary>
         public WatchDiceLog()
         {
             diceData = new List<DiceLogData>();
             form = null;
+            rejectedData = new List<DiceLogData>();
         }
         /// <summary>
         /// 新しいDiceLogDataを、この持っているリストに格納します。
@@ -137,10 +142,13 @@
         public DiceLogData getLootType()
         {
             //期待外れの値だった場合のデータを削除する
-            getInvalidForOutRange();
+            List<DiceLogData> rejected = getInvalidForOutRange();
 
             //重複しているデータがないか調べる
-            getInvalidForMulti();
+            rejected.AddRange(getInvalidForMulti());
+
+            //除外したデータを次のgetLootTypeまで保持する
+            rejectedData = rejected;
 
             //時間が最も最近のものを返す
             if (diceData.Count > 0)
@@ -153,6 +161,16 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// 直近のgetLootTypeで除外されたDiceLogDataを取得します。
+        /// 範囲外の値によるもの、同名の重複によるものの順に並びます。
+        /// getLootTypeを呼ぶ前は空のリストを返します。
+        /// </summary>
+        /// <returns>除外されたログのコピー</returns>
+        public List<DiceLogData> getRejectedData()
+        {
+            return new List<DiceLogData>(rejectedData);
         }
         /// <summary>
         /// もしnameがかぶっている物があったら
